When the order of displays changes in the model, the Displays collection of the image viewer reports a surviving view model as removed and then added again. Anything bound to it is told that a display went away, although it only changed place. Moving the first of several displays to the end even does this for every display except the one that moved. Reordering should be announced as moves, and when just one display changes place there should be exactly one, for that display. View model instances, the final order, removals and additions must stay as they are.

The loop in OnModelChanged that fills each position of Displays handles two different situations. Either the display at position i has no view model and one must be created, or it has one that stands further back. In the second case the loop takes the view model out with RemoveAt and puts it back with Insert. The instance survives, so the end state is right, but Displays is an ObservableCollection and each of those calls raises its own notification. A listener receives a Remove followed by an Add and cannot tell that apart from a display really leaving and another arriving. For a bound items control that probably means discarding the visual for the display and building a new one.

The second weakness is which display gets disturbed. Take Displays as [A, B, C] and a model of [B, C, A], so A went to the back. At i = 0 the loop wants B, finds it at index 1, removes it and inserts it at 0, giving [B, A, C]. At i = 1 it wants C, finds it at index 2 and does the same, giving [B, C, A]. That is four notifications, all about B and C, while A, the display that actually moved, is never mentioned. With more displays behind A the count grows by two for each.

ObservableCollection already has the operation I need: Move changes the position and raises a single Move notification carrying the same item. Replacing the RemoveAt and Insert pair with Move would fix the first weakness. It would not fix the second, because the loop would still pull B and then C forward. So I also look at where the wanted view model stands. If it is directly behind position i, the one at i is in the way and has gone further back, so I move that one to its own place. Otherwise I pull the wanted one forward, as today.

With [A, B, C] and the model [B, C, A], the new lines find B at index 1 when i is 0, look up A's place, which is 2, and call Move(0, 2). The collection is [B, C, A] after one notification, and the remaining positions already match. In the opposite direction, with the model [C, A, B], C is found at index 2, which is not directly behind 0, so Move(2, 0) settles it in one step. For two neighbours changing places both readings come to the same thing and one move is enough.

New displays complicate the lookup of that own place. Suppose Displays is [A, B, C] and the model is [B, X, A, C] with X new. A's index in the model is 2, but X has no view model yet, so moving A to 2 would give [B, C, A] and overshoot C, which then needs a second move. I therefore work against the model's displays filtered to those that already have a view model, here [B, A, C]. A's place there is 1, Move(0, 1) gives [B, A, C], and inserting X at 1 gives the final order. The same filter keeps the target index within the bounds of Displays.

This splits the work into separate stages: order what is left, then create what is missing. After the ordering stage the creating loop becomes simple, because a mismatch at position i, or i reaching the end of Displays, can only mean a display without a view model. The factory is still called in model order and once per missing display. What shifts is timing: it now runs after all the moves instead of between them. An override that looks at Displays while creating could notice, so I say so in its summary.

I considered computing the smallest possible set of moves for any permutation. That needs a longest increasing subsequence, which is a lot of machinery for a viewer that probably holds a handful of displays. The simpler rule guarantees one move when one display changes place and at most one per position otherwise, and I promise no more than that. Like the present loop, it relies on the model listing each display only once. The ToList and FindIndex search stays as it is written today, since its cost is negligible at this size.

Callers that walk Displays with foreach or search it with FirstOrDefault get the same instances in the same order once the change has been handled. SelectedDisplay is still assigned after the collection has settled. The thing to check is any CollectionChanged handler elsewhere that acts only on Remove and Add: it will now receive Move for a reorder. One that attaches and detaches per display should be happier, but one that mirrors the order must handle Move.

Tests should record the CollectionChanged events as well as the final order. I want [A, B, C] to [B, C, A] and to [C, A, B] each to give exactly one Move, naming A and C respectively, with the same instances afterwards. [A, B, C] to [B, X, A, C] should give one Move and one Add. A case that removes one display while two others swap should show one Remove and one Move, and an unchanged model should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps Displays as one ImageDisplayViewModel per display of the model, in the model's order, and
  * exposes the view model that matches the model's selected display. On each model change it first
- * removes view models whose display has left the model. It then fills each position by moving an
- * existing view model for that display into place, or by creating one through the overridable
- * factory, so view models survive reordering. Update passes on to every display view model.
+ * removes view models whose display has left the model. It then moves the remaining ones into the
+ * model's order, with a single move when only one display changed place, and last creates view
+ * models for new displays through the overridable factory. View models survive reordering, and
+ * Displays reports it as moves. Update passes on to every display view model.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,6 +15,10 @@
 namespace ImageViewer.UI;
 
 public class ImageViewerViewModel : BaseEditionViewModel<Models.ImageViewer> {
+    /// <summary>
+    /// A reorder in the model arrives here as Move notifications. A Remove means that the display
+    /// has left the model, and an Add always carries a newly created view model.
+    /// </summary>
     public ObservableCollection<ImageDisplayViewModel> Displays { get; } = [];
 
     private ImageDisplayViewModel? _selectedDisplay;
@@ -46,10 +51,35 @@
 
     /// <summary>
     /// Subclasses can override this to supply derived display view models; each one receives the
-    /// same Services.
+    /// same Services. It is called only for displays that have no view model yet, and by then the
+    /// existing view models already stand in the model's order.
     /// </summary>
     protected virtual ImageDisplayViewModel CreateImageDisplayViewModel(ImageDisplay display) {
         return new ImageDisplayViewModel(display, Services);
+    }
+
+    /// <summary>
+    /// Brings the existing view models into the order of their displays in the model. Displays
+    /// without a view model are left out, so they do not distort the target positions.
+    /// </summary>
+    private void MoveDisplaysIntoModelOrder() {
+        var order = Model.Displays.Where(d => Displays.Any(vm => vm.Model == d)).ToList();
+
+        for (int i = 0; i < order.Count; i++) {
+            var display = order[i];
+            int index = Displays.ToList().FindIndex(vm => vm.Model == display);
+            if (index == i) {
+                continue;
+            }
+
+            if (index == i + 1) {
+                // The view model at i is in the way. With order [B, C, A] and Displays [A, B, C],
+                // moving A to the end is enough, while pulling B and C forward takes two moves.
+                Displays.Move(i, order.IndexOf(Displays[i].Model));
+            } else {
+                Displays.Move(index, i);
+            }
+        }
     }
 
     protected override void OnModelChanged() {
@@ -63,22 +93,13 @@
             }
         }
 
+        MoveDisplaysIntoModelOrder();
+
+        // The existing view models are in order now, so a mismatch at i means a new display.
         for (int i = 0; i < Model.Displays.Count; i++) {
             var display = Model.Displays[i];
-            var viewModel = i < Displays.Count ? Displays[i] : null;
-            if (viewModel?.Model != display) {
-                // With model [A, B] and Displays [B, A]: at i = 0, A is found at index 1, removed
-                // and inserted at 0, giving [A, B], and i = 1 already matches. A display with no
-                // view model gets a new one.
-                int index = Displays.ToList().FindIndex(vm => vm.Model == display);
-                if (index == -1) {
-                    viewModel = CreateImageDisplayViewModel(display);
-                } else {
-                    viewModel = Displays[index];
-                    Displays.RemoveAt(index);
-                }
-
-                Displays.Insert(i, viewModel);
+            if (i >= Displays.Count || Displays[i].Model != display) {
+                Displays.Insert(i, CreateImageDisplayViewModel(display));
             }
         }
 
